The save, delete and login-check operations for payroll users each carry their own full copy of the same handling: building the reply, initialising the service, assuming success, logging an exception and turning it into a failed reply. Any change to how a user operation reports failure has to be made three times, and a missed copy would make them disagree without anyone noticing. We want that handling to exist once for the user operations, leaving each operation with only its own work. Callers must get the same results, error texts and signatures as today.

SaveUserAsync, DeleteUserAsync and CheckLogin all have the same outer shape. Each creates a ServiceMessage of Data.User, enters a try, calls Initialize, sets IsOperationSuccess to true, does its work, and ends with a catch that logs through Logger.TraceLog, clears IsOperationSuccess and copies e.Message into ErrorMessage. The catch blocks match word for word. What differs between the methods is only the work in the middle, and in DeleteUserAsync that work is a single awaited call buried in scaffolding.

Nothing is wrong with the results today. The cost lies in the next change. The rule that a user operation never lets an exception escape, and always answers with a message, is a single rule written out three times. The comment explaining why success is assumed early stands only in SaveUserAsync, although the other two methods rely on exactly the same ordering. A fourth user operation would begin by copying a block and hoping nothing is lost on the way.

I want one private method that owns the envelope and takes the work as a delegate. RunUserOperationAsync creates the message, calls Initialize inside the try, sets the success flag, awaits the operation, and handles the exception. The operation receives the message and fills it in. The comment about assumed success moves there, because that is now the only place where the flag is raised.

The shape of the delegate deserves some thought. A delegate returning a list of users would read nicely for saving, but it does not suit the other two. DeleteUserAsync deliberately sets no List, and CheckLogin refuses a login by writing its own ErrorMessage and clearing the flag without throwing. Passing the message in, as a Func from the message to a Task, covers all three without inventing a result type or pushing refusals through exceptions. Throwing for a refusal would also send ordinary failed logins to Logger.TraceLog, which the present early return does not do.

I could make the helper generic over the payload and offer it to the whole service, since the class is partial and its other parts probably follow the same pattern. I prefer to keep it to Data.User for now. All the methods I am touching return that type, a type parameter would buy nothing here, and the name says plainly which operations it serves. Because the class is partial, it still has to be checked that no other part already declares a member with that name.

The early exit in CheckLogin is the one place where the body itself has to change. For a blocked account it sets the text beginning "Votre compte est bloqué", sets IsOperationSuccess to false and returns the message. Inside the lambda that becomes a bare return, because the helper holds the same message object and hands it back. The helper must therefore leave the flag alone after the operation completes. It raises the flag before awaiting and touches it again only in the catch, so a refusal written by the operation survives.

Take a blocked account as a first example. Under the present lines the caller receives IsOperationSuccess false and the blocked-account text. Under the new lines the helper sets the flag to true, the lambda sets it to false with the same text and returns, no exception occurs, and the helper returns that message: false, same text. The other refusal, for an incorrect name or password, reaches the end of the lambda normally and comes back the same way.

For a second example, suppose a user with a non-empty Id is saved and the data-access update throws an exception whose message is "timeout". Today the catch in SaveUserAsync logs it and returns IsOperationSuccess false with ErrorMessage "timeout". With the helper, the exception surfaces at the await of the operation, which sits inside the try, so the same log call runs and the same two values come back. List is not assigned in either case, since that assignment follows the save. When the save succeeds, the list still holds the caller's own user object, and for a new user the id is still written back onto it.

The await inside the helper matters. If the helper returned the operation's task, or started it without awaiting, a failure after the first asynchronous step would bypass the catch. The lambdas are async as well, so even a fault raised synchronously, such as a null user passed to SaveUserAsync, ends up in the returned task and is observed at that same await. An exception from Initialize is also still caught, because the call stays inside the try and ahead of the success flag.

One side effect concerns the log, not the reply. The stack trace of a logged exception will pass through RunUserOperationAsync, and when Initialize itself fails it may no longer name the public operation that was asked for. I accept that, since such a failure does not depend on which user operation triggered it. Whether Logger.TraceLog records the name of its calling member still has to be checked; if it does, that name becomes the helper's. The ErrorMessage the caller sees is unaffected.

The public methods keep their names, parameters and return types, and they remain async. The desktop application awaits all three and reads a ServiceMessage of User, so nothing on that side needs to move. The comment at the top does need mending: it says every method calls Initialize, which will be true only by way of the helper. I will have it say who owns the envelope, and keep its remark about SmartAssembler.

Tests should pin the reply, not the helper, which is private. The useful cases are a new user saved and returned with a non-empty id, an update that fails and yields a failed message without throwing, a successful delete with no list set, and both login refusals with their exact texts. The blocked account is the most valuable of these, because it is the only path that leaves an operation early and relies on the helper returning the message untouched.

@@ -1,9 +1,10 @@
 /*
  * Provides the payroll service's user save, delete and login-check operations, each wrapping one
- * data-access call in a ServiceMessage envelope. Every method calls Initialize before using
- * _miteNiaPaieDalService.Instance. On any exception, it logs the error, clears IsOperationSuccess
- * and copies the exception text into ErrorMessage. SmartAssembler converts between the
- * service-level Data.User and the data-access form in both directions.
+ * data-access call in a ServiceMessage envelope. RunUserOperationAsync owns the envelope: it calls
+ * Initialize before the operation uses _miteNiaPaieDalService.Instance and, on any exception, logs
+ * the error, clears IsOperationSuccess and copies the exception text into ErrorMessage.
+ * SmartAssembler converts between the service-level Data.User and the data-access form in both
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 {
     public partial class MiteNiaPaieService : IMiteNiaPaieService
     {
-        public async Task<ServiceMessage<Data.User>> SaveUserAsync(Data.User user)
+        // Shared envelope of the user operations. The operation fills in the message it is given and
+        // reports a refusal by changing that message. A thrown exception becomes a failed message.
+        private async Task<ServiceMessage<Data.User>> RunUserOperationAsync(Func<ServiceMessage<Data.User>, Task> operation)
         {
             var message = new ServiceMessage<Data.User>();
             try
@@ -36,14 +39,7 @@
                 // Success is assumed here and cleared only on failure, so an exception after this
                 // point still returns a message instead of propagating.
                 message.IsOperationSuccess = true;
-
-                // An empty Guid marks a new user. The id returned by the create call is written
-                // back onto the caller's object, so the returned list carries the stored id. Any
-                // other id is sent as an update.
-                if (user.Id == Guid.Empty) user.Id = (await _miteNiaPaieDalService.Instance.CreateUserAsync(SmartAssembler.ToUserDao(user))).Id;
-                else await _miteNiaPaieDalService.Instance.UpdateUserAsync(SmartAssembler.ToUserDao(user));
-
-                message.List = new List<Data.User> { user };
+                await operation(message);
             }
             catch (Exception e)
             {
@@ -54,34 +50,34 @@
             return message;
         }
 
+        public async Task<ServiceMessage<Data.User>> SaveUserAsync(Data.User user)
+        {
+            return await RunUserOperationAsync(async message =>
+            {
+                // An empty Guid marks a new user. The id returned by the create call is written
+                // back onto the caller's object, so the returned list carries the stored id. Any
+                // other id is sent as an update.
+                if (user.Id == Guid.Empty) user.Id = (await _miteNiaPaieDalService.Instance.CreateUserAsync(SmartAssembler.ToUserDao(user))).Id;
+                else await _miteNiaPaieDalService.Instance.UpdateUserAsync(SmartAssembler.ToUserDao(user));
+
+                message.List = new List<Data.User> { user };
+            });
+        }
+
         public async Task<ServiceMessage<Data.User>> DeleteUserAsync(Guid id)
         {
-            var message = new ServiceMessage<Data.User>();
-            try
+            return await RunUserOperationAsync(async message =>
             {
-                Initialize();
-                message.IsOperationSuccess = true;
                 // No List is set here, so callers learn the outcome only from IsOperationSuccess
                 // and ErrorMessage.
                 await _miteNiaPaieDalService.Instance.DeleteUserAsync(id);
-            }
-            catch (Exception e)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, e);
-                message.IsOperationSuccess = false;
-                message.ErrorMessage = e.Message;
-            }
-            return message;
+            });
         }
 
         public async Task<ServiceMessage<Data.User>> CheckLogin(string login, string password)
         {
-            var message = new ServiceMessage<Data.User>();
-            try
+            return await RunUserOperationAsync(async message =>
             {
-                Initialize();
-                message.IsOperationSuccess = true;
-
                 // Only the first user matching the login is checked. An empty result leaves user
                 // null, which falls through to the generic failure below.
                 var user = (await _miteNiaPaieDalService.Instance.GetUsersAsync(login)).FirstOrDefault();
@@ -92,7 +88,7 @@
                 {
                     message.ErrorMessage = "Votre compte est bloqué, contacter l'administrateur svp !!!";
                     message.IsOperationSuccess = false;
-                    return message;
+                    return;
                 }
 
                 // The supplied password is hashed with SHA-256 using the stored salt and compared
@@ -104,14 +100,7 @@
                     message.ErrorMessage = "Le nom d'utilisateur ou mot de passe est incorrect essayez avec d'autres";
                     message.IsOperationSuccess = false;
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, e);
-                message.IsOperationSuccess = false;
-                message.ErrorMessage = e.Message;
-            }
-            return message;
+            });
         }
     }
 }
